Switching sound effects or music off and back on in the settings panel always brings them back at full volume, whatever level was stored before. A player whose music sits at 0.4 and who mutes it for a moment gets it back at 1, with no way on the buttons to return to the old level. Switching either one back on should bring back the level it had when it was switched off on that panel, separately for sound and music. Where the panel knows no earlier level, it should still come back at full volume.

The four volume buttons work as two pairs. Pressing mBtnSoundOn writes 0 through UpdateSFXVolume and clears mIsSFXOn; pressing mBtnSoundOff writes 1 and sets the bool again. Music does the same with its own method and bool. The update methods take a float, so the stored value is a level and not a switch, yet the buttons treat it as a switch with only two positions.

The loss happens at the moment of muting. The zero overwrites the stored level, and nothing in the class holds on to what was there. By the time the player presses the other button, the only number available is the literal 1f, so that is what gets written. The two bools cannot help, since they record on or off and no amount.

The smallest cure is to keep the level just before it is overwritten. I add two float fields beside the bools, one for effects and one for music, and fill them in the branches that mute. The branches that switch back on then pass the kept level instead of 1f. Reading the level when the button is pressed is better than reading it once when the panel starts, because a level changed elsewhere in between would otherwise be missed and an outdated one restored.

Both fields begin at a full volume constant of 1. That covers the player who arrives with sound already off: this panel has never seen an earlier level, so pressing the off button has to produce something audible, and 1 is what it produces today. For anyone whose stored level is exactly 1 the round trip also stays as it is, so the difference only shows for levels in between. Whether other parts of the game store such levels today still has to be checked, but the float parameter clearly allows it.

Taking music at 0.4 as an example, the present lines write 0 on the first press and 1 on the second, so the player ends up louder than before. With the new lines the first press keeps 0.4 and writes 0, and the second writes 0.4. If music starts at 0 and the player presses mBtnMusicOff, both versions write 1.

One case needs care. The bools mirror the stored volume, but something else could set the volume to 0 while the panel still shows the on button. Copying the current level blindly would then keep 0, and switching back on would write 0 while mIsSFXOn says true. A small helper therefore takes the current level only when it is above 0 and otherwise leaves the kept one alone. It serves both pairs, so the rule cannot drift between sound and music. Since the fields start at 1 and only ever receive positive values, what gets restored is always above 0.

I considered writing the kept levels to the save data so that they would outlive the panel. That adds new saved keys and raises the question of how a float comes back from storage, which is a lot to take on for a convenience. Plain instance fields mean the memory lasts as long as this panel object does; after a restart with sound muted, the first press gives full volume as it does now. The helper and both fields are private, so the public SettingsScreen field that UIManager holds is unaffected, and the flow test that looks for [SettingsScreen] on the screen has no reason to change.

A test should pin down the round trip at 0.4 for each pair, and check that muting one leaves the other's level alone. It should also cover starting muted and getting 1, and two rounds in a row with a different level set in between, so that the second round returns the newer level. The last one worth having sets the stored volume to 0 from outside while the on button is showing, then presses both buttons and expects a level above 0.

@@ -4,6 +4,8 @@
  * and share text after each click. The two bools mIsSFXOn and mIsMusicOn mirror the stored volumes
  * and decide which button of each pair is visible. A successful Facebook share grants a one-time
  * gem reward, guarded by a flag kept in GameSaveUtil under FBSHARE_BONUS_REWARDED_KEY.
+ * Switching sound or music off keeps its level in memory, so that switching it back on from the
+ * same panel returns to that level; the kept levels are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	/// </summary>
 	private const string FBSHARE_BONUS_REWARDED_KEY = "FBSHARE_BONUS_REWARDED";
 	private const int FBSHARE_GEM_REWARD_COUNT = 5;
+
+	/// <summary>
+	/// Volume used when switching sound or music on while no earlier level is known.
+	/// </summary>
+	private const float FULL_VOLUME = 1f;
 
 	public GemsRewardDialogBox _gemsRewardDB;
 
@@ -28,6 +35,10 @@
 	Text mTxtFacebookShare;
 	bool mIsSFXOn;
 	bool mIsMusicOn;
+	// Levels to return to when sound or music is switched back on. They are always above zero, so
+	// switching on never leaves the volume silent.
+	float mKeptSFXVolume = FULL_VOLUME;
+	float mKeptMusicVolume = FULL_VOLUME;
 	AvButton mBtnHelp;
 	AvButton mBtnInfo;
 	Slider mSliderJoystickSensitivity;
@@ -88,16 +99,19 @@
 		} else if(button == mBtnInfo) {
 			UIManager.pInstance.ShowInfo();
 		} else if(button == mBtnSoundOn) {
+			// The level has to be read before the zero overwrites it.
+			mKeptSFXVolume = GetVolumeToKeep(PlayerData.pInstance.pSFXVolume, mKeptSFXVolume);
 			PlayerData.pInstance.UpdateSFXVolume(0f);
 			mIsSFXOn = false;
 		} else if(button == mBtnSoundOff) {
-			PlayerData.pInstance.UpdateSFXVolume(1f);
+			PlayerData.pInstance.UpdateSFXVolume(mKeptSFXVolume);
 			mIsSFXOn = true;
 		} else if(button == mBtnMusicOn) {
+			mKeptMusicVolume = GetVolumeToKeep(PlayerData.pInstance.pMusicVolume, mKeptMusicVolume);
 			PlayerData.pInstance.UpdateMusicVolume(0f);
 			mIsMusicOn = false;
 		} else if(button == mBtnMusicOff) {
-			PlayerData.pInstance.UpdateMusicVolume(1f);
+			PlayerData.pInstance.UpdateMusicVolume(mKeptMusicVolume);
 			mIsMusicOn = true;
 		} else if(button == mBtnFacebook) {
 			// This only starts the share; any reward is granted later in OnShareSuccess.
@@ -105,6 +119,19 @@
 		}
 
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Picks the level to return to after switching off: the current volume, or the level kept
+	/// earlier when the current volume is already silent.
+	/// </summary>
+	float GetVolumeToKeep(float currentVolume, float keptVolume)
+	{
+		if(currentVolume > 0f) {
+			return currentVolume;
+		}
+
+		return keptVolume;
 	}
 
 	void UpdateUI()
